When a control leaves the hud or is disabled, there is no single way to make the interaction context let go of it. Pointer captures can only be released one id at a time, by someone who knows the ids, and clearing keyboard focus clears it for whichever control has it. A forgotten capture keeps a pointer tied to a dead control. Let callers ask whether a control currently holds focus, the mouse or any pointer, and drop all of that in one step without disturbing other controls. Existing calls must behave as they do now.

The interaction context is the one object that knows which control holds the keyboard focus, the mouse and each pointer. Its three parts each keep their own record, and nothing ties them together per control. When a control disappears, the natural question is what it still holds, and today that question has to be put piece by piece, with knowledge the asker may not have.

The pointer part is where this hurts most. Its captures live in a dictionary keyed by pointer id, and the release method takes an id together with a control. Its condition, that the currently capturing control is not null and equals the caller, is right for a single touch ending. But code that removes a control from the hud is not handling a touch, so it probably has no id at hand and would have to keep its own list of them.

The keyboard part has the opposite trouble. ReleaseFocus takes no argument and simply calls Focus with null, so the old control gets FocusLost, whoever that is. Cleanup code for a control that may or may not be focused cannot use it safely, because it would take focus away from an unrelated control. Nor does the class offer a check by which the caller could decide first, since focusedControl is private.

Take a concrete case. Control A has focus and holds pointers 3 and 7, while control B holds pointer 5. With the present methods, releasing pointer 3 for A leaves 7 in the dictionary, still mapped to A. If A is then discarded, pointer 7 still belongs to it, and B asking for 7 is presumably refused. If B had the focus instead, calling ReleaseFocus during the cleanup of A would send FocusLost to B.

I want the outer class to offer two operations: IsInteractingWith, which answers whether a control holds anything, and ReleaseInteractions, which drops all of it. They belong there because only that class reaches all three parts. With them, the case above needs one call with A: A gets FocusLost, ids 3 and 7 leave the dictionary, and 5 stays with B. If B has the focus, the same call leaves that focus alone.

Each part should still own its own rule, so the outer methods only delegate. The keyboard part gains IsFocused and an overload of ReleaseFocus that takes a control and acts only when that control has the focus. The overload goes through the existing parameterless method, so the control is notified by the same path as before. The parameterless form keeps its unconditional meaning for anyone who relies on it.

The pointer part gains HasCapture and ReleaseAllCaptures. An alternative is to expose the ids a control holds and let callers loop over the existing release method, but that hands every caller the same loop and the same trap: the dictionary should not be changed while it is being enumerated. I gather the matching ids into a list first and remove them afterwards, which is safe on any framework version and costs little for a handful of touches.

For HasCapture, ContainsValue on the dictionary would be shorter. It compares through Equals, though, whereas the code here compares controls with the equality operator on the interface type, which means the same instance. A control type that overrides Equals could then be reported as holding a pointer that ReleaseAllCaptures would not remove. A small loop using the same operator keeps the question and the release in agreement.

Order inside ReleaseInteractions matters, because losing focus is the only step that calls out into the control. If the captures went first, a control that grabs a pointer in its FocusLost handler would end up holding it after the call, which defeats the purpose. So focus is released first, then the mouse, then the pointers. The price is that an exception thrown from FocusLost leaves the captures in place; I accept that, since swallowing it would hide a fault in the control.

Null needs a thought. With nothing focused, the field is null, so IsFocused with null compares null to null and returns true. Passed on, that would make the outer question say yes for a control that does not exist, so IsInteractingWith answers false for null before it asks the parts. For ReleaseInteractions no such check is needed: the conditional focus release only calls through when nothing is focused, and the dictionary scan should match nothing, as null is not expected to be stored as a holder.

A control that holds nothing is the common case during removal, and it should be harmless. With A holding nothing and B holding pointer 5 and the focus, IsInteractingWith for A is false, and releasing A finds no ids to remove and does not call FocusLost on anyone. That also makes a second call for the same control do nothing further, so removal code does not have to track whether it has already cleaned up, provided the control takes nothing again in between.

I considered having the context do this by itself whenever a control goes away. That would need a removal event on the control or some link to the tree of controls, and nothing here suggests that the context follows either. An explicit call also keeps the class in its role of recording state on request. For the same reason the call covers only the control passed in; a container that is removed has to pass its children too, and the method's remarks should say so plainly.

The documentation needs a little attention. The class remarks describe which wrong requests are ignored but say nothing about controls that go away, so I add a paragraph pointing at the new call. The summary on the capture dictionary mentions different touches held by different controls, yet the case that matters here is one control holding several, so it should say that as well. No existing comment becomes false, and no existing member changes its signature.

Tests should pin the mixed case: A with focus, the mouse and pointers 3 and 7, B with pointer 5. After releasing A, it receives FocusLost exactly once, IsInteractingWith is false for A and true for B, and B can acquire 3. Further cases are worth having for a control that holds only one of the three kinds, for B keeping focus while A is released, for null giving false on a fresh context, and for a control that acquires a pointer inside FocusLost and still ends up holding nothing.

@@ -17,6 +17,9 @@
 	/// 
 	/// "Wrong" things to do are ignored, for example trying to capture the mouse on an object
 	/// when the mouse is already captured on something else.
+	/// 
+	/// A control that leaves the hud or is disabled should be passed to ReleaseInteractions, so
+	/// that no focus or capture stays behind on it.
 	/// </remarks>
 	[ComVisible(false)]
 	public class InteractionContext
@@ -47,9 +50,50 @@
 			keyboardInteractionContext = new KeyboardInteractionContext();
 		}
 		
+		/// <summary>
+		/// Tells if the control currently holds the keyboard focus, the mouse capture or the
+		/// capture of at least one pointer.
+		/// </summary>
+		/// <param name="control"> the control; for null the answer is always false </param>
+		public bool IsInteractingWith (IHudControl control)
+		{
+			// With nothing focused the focus check is true for null, so null is answered here.
+			if (control == null)
+			{
+				return false;
+			}
+
+			return keyboardInteractionContext.IsFocused (control)
+				|| mouseInteractionContext.IsCaptured (control)
+				|| pointerInteractionContext.HasCapture (control);
+		}
+
+
+		/// <summary>
+		/// Releases everything the control holds: keyboard focus, mouse capture and all pointer
+		/// captures. Whatever other controls hold is left alone.
+		/// </summary>
+		/// <remarks>
+		/// Only the given control is released. When a container goes away, its children have to
+		/// be passed as well.
+		/// </remarks>
+		public void ReleaseInteractions (IHudControl control)
+		{
+			// Focus goes first because FocusLost runs code of the control; a capture taken
+			// there is still released by the calls below.
+			keyboardInteractionContext.ReleaseFocus (control);
+			mouseInteractionContext.ReleaseCapture (control);
+			pointerInteractionContext.ReleaseAllCaptures (control);
+		}
+
 		public class KeyboardInteractionContext
 		{
 			private IHudControl focusedControl;
+
+			public bool IsFocused (IHudControl control)
+			{
+				return focusedControl == control;
+			}
 			
 			public void Focus (IHudControl control)
 			{
@@ -74,6 +118,18 @@
 				// Clears focus: the old control gets FocusLost and no control gets GotFocus.
 				Focus (null);
 			}
+
+			/// <summary>
+			/// Clears focus only if the given control has it; a call for any other control is
+			/// ignored.
+			/// </summary>
+			public void ReleaseFocus (IHudControl control)
+			{
+				if (IsFocused (control))
+				{
+					ReleaseFocus ();
+				}
+			}
 		}
 
 		public class MouseInteractionContext
@@ -134,7 +190,7 @@
 		{
 			/// <summary>
 			/// Each pointer id is captured independently, so different touches can be held by
-			/// different controls at once.
+			/// different controls at once, and one control can hold several of them.
 			/// </summary>
 			private Dictionary<int, IHudControl> capturedControls = new Dictionary<int, IHudControl> (32);
 			
@@ -152,6 +208,23 @@
 				}
 				
 				return capturedControls [pointerId] == control;
+			}
+
+
+			/// <summary>
+			/// Tells if the control holds the capture of at least one pointer, whatever its id.
+			/// </summary>
+			public bool HasCapture (IHudControl control)
+			{
+				foreach (var capturedControl in capturedControls.Values)
+				{
+					if (capturedControl == control)
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 
@@ -199,6 +272,29 @@
 					capturedControls.Remove (pointerId);
 				}
 			}
+
+
+			/// <summary>
+			/// Releases every pointer the control holds; pointers held by others stay captured.
+			/// </summary>
+			public void ReleaseAllCaptures (IHudControl control)
+			{
+				// The ids are gathered first, as the dictionary must not change while enumerated.
+				var heldPointerIds = new List<int> ();
+
+				foreach (var capture in capturedControls)
+				{
+					if (capture.Value == control)
+					{
+						heldPointerIds.Add (capture.Key);
+					}
+				}
+
+				foreach (var heldPointerId in heldPointerIds)
+				{
+					capturedControls.Remove (heldPointerId);
+				}
+			}
 		}
 	}
 }
